When an enemy runs all the way to the end of its path, it ends up in the same hit-then-destroyed sequence as an enemy the player shot. Afterwards nothing on the enemy tells which of the two happened. The game manager and the tests cannot tell "the player killed it" apart from "it got through", for example to take a life or count a miss. Callers need a readable yes/no on the enemy that says whether its last run ended by reaching the end line. It must still be readable after the enemy is destroyed, and it must reset when the enemy is sent out again.

Today, `UpdateRun` moves the enemy while `m_vCurrentPosition.y < m_vEndPosition.y`. On the first frame that begins with y at or past the end, it writes `m_enCurrentState = STATE.S_HIT` directly. A shot from the player also ends in S_HIT: the manager assigns `eb.CurrentState = EnemyBehaviour.STATE.S_HIT`, which goes through the setter. From then on the two cases share one path. S_HIT times out into S_DESTROYED, and the S_DESTROYED entry action snaps the transform back to `m_vStartPosition`. Once an enemy is destroyed, none of its state records how it got there. That missing fact is what a game rule about enemies getting through needs.

I want the enemy itself to remember the outcome of its current run. A private bool holds it, and a read-only public property exposes it. The flag becomes true in exactly one place: the `else` branch of `UpdateRun`, right before the state is forced to S_HIT. A hit from the player never touches the flag, so it stays false in that case.

I considered a new state, such as an "escaped" value in `STATE`. The enum is compared and assigned by callers. A new value would also need its own handling in both switches, and its own route to S_DESTROYED, so that recycling keeps working. Routing the end-of-run case through the `CurrentState` setter, so it plays the dead animation, would be a separate behaviour change and not what is asked. A flag leaves the state machine exactly as it is and only adds information.

The flag must survive S_HIT and S_DESTROYED, because a manager that recycles destroyed enemies is the most likely reader. The S_DESTROYED entry action only resets the transform, so it leaves the flag alone. The flag needs clearing when a new run begins. The enemy is probably put back on the road by assigning `PositionType`, `StartPosition` and then `CurrentState = S_RUN`. `PositionType` already resets `m_vCurrentPosition` to the start, so it should clear the flag there. The `S_RUN` case in the `CurrentState` setter is an empty entry action today. Clearing the flag there as well covers callers that only reassign the state. Since `UpdateRun` assigns the field directly rather than through the setter, clearing on S_RUN entry never wipes a flag that the run just set.

Here is an example. Take a left enemy with the default vertical speed of 10, currently at y = 49.95 in S_RUN, with a frame delta of 0.016. This frame moves it to about 50.11. On the next frame the `<` test fails and the state becomes S_HIT. Today nothing else changes. With the flag, `ReachedEnd` reads true from that frame on, including after the timeout into S_DESTROYED. Now take the same enemy at y = 20, shot by the player. The setter enters S_HIT, the dead animation plays, and 0.5 s later it is destroyed. `ReachedEnd` reads false throughout.

There is an edge case around the stale deadline. On the end-of-run path `m_fTime` is not refreshed, so the S_HIT branch of `Update` usually destroys the enemy on the very next frame. That is existing behaviour and I leave it as is. The flag is already set before that happens, so it does not matter for reading it.

Another edge case is a manager that shoots an enemy which already reached the end. The manager probably checks for S_RUN before hitting, but if it does not, the flag stays true. That is correct: the run did reach the end. Being a plain getter, the property cannot be set from outside, so only the enemy's own movement decides it.

For tests, I want to pin down several things. With `Velocity = 0` and `m_vCurrentPosition.y` set at or above the end, one `Update` in S_RUN should leave the state at S_HIT and the flag true. Below the end, the flag should stay false. Setting S_HIT from outside must not set the flag. Reassigning `PositionType`, or setting S_RUN, must clear it. The flag must also still read true after the enemy becomes S_DESTROYED.

@@ -63,6 +63,24 @@
     private float m_fTime;
 
     /// <summary>
+    /// True once the current run has ended by reaching m_vEndPosition.y instead of being shot.
+    /// </summary>
+    private bool m_bReachedEnd = false;
+
+    /// <summary>
+    /// Gets whether the enemy reached the end of its run.
+    /// The flag is set when the run ends at m_vEndPosition.y and stays set through S_HIT and
+    /// S_DESTROYED, so it can still be read after the enemy is destroyed. It is cleared when
+    /// PositionType is assigned or when the state is set to S_RUN.
+    /// A hit from the player does not set it.
+    /// </summary>
+    /// <value><c>true</c> if the enemy reached the end; otherwise, <c>false</c>.</value>
+    public bool ReachedEnd
+    {
+        get { return m_bReachedEnd; }
+    }
+
+    /// <summary>
     /// The enemy position when he's comming from a certain direction
     /// </summary>
     public enum ENEMYPOSITION
@@ -144,6 +162,8 @@
                 case STATE.S_REPOSITORY:
                     break;
                 case STATE.S_RUN:
+                    // A new run starts without the result of the previous one.
+                    m_bReachedEnd = false;
                     break;
             }
         }
@@ -236,6 +256,8 @@
             this.m_asmMgr.SetAnimation(m_asWalk, 0.3f, true);
             // set the startposition of the enemy
             m_vCurrentPosition = m_vStartPosition;
+            // a new position starts a new run, so forget how the last one ended
+            m_bReachedEnd = false;
         }
     }
 
@@ -311,6 +333,9 @@
         }
         else
         {
+            // Remember that this run ended at the end line rather than by a hit, so callers can
+            // tell the two apart once the enemy is destroyed.
+            m_bReachedEnd = true;
             // This writes the field directly and bypasses the CurrentState setter, so the S_HIT
             // entry actions do not run here.
             m_enCurrentState = STATE.S_HIT;
